The create action for account groups spells out its key and its entity name twice, once for routing and once in the metadata, and only a comment warns that the two must match. The five user-defined inputs are likewise typed out by hand, with the number repeated in name and label. State each of these facts once, so that a rename or another user-defined input is a single change. Callers must get exactly the same metadata and fields, in the same order.

The class describes itself in two places. The EntityAction attribute carries "taCreateAccountGroup" and "account-group", and GetActionMetadata passes the same two literals again to the ActionMetadata constructor. Nothing ties them together except a summary that admits a rename of one leaves the two out of step. If I changed the key to "taCreateAccountGroupV2" in the attribute alone, the file would still compile, and the metadata would go on announcing "taCreateAccountGroup". Routing probably works from the attribute, so a client that trusts the metadata would then ask for a key that no longer leads here.

The end of the field list has a smaller form of the same weakness. Five entries differ only in a digit, and each carries that digit twice, once in the name and once in the label. A copied line where only one of them is updated, say I_vUSRDEFND4 labelled "User-defined field 3", compiles without complaint and shows the user a wrong caption. The type and the final false are also repeated on all five, although they never vary within this group.

For the key and entity I want compile-time constants, because attribute arguments have to be constant expressions. Having GetActionMetadata read the attribute back by reflection would also leave one source, but it adds runtime work and depends on how the attribute exposes its values, which is more than two strings deserve. The attribute sits outside the class body, so it has to name the constants through CreateAccountGroupAction, and I make them internal rather than private so that this reference raises no question of access. Their names mention the account group so that they are unlikely to hide anything inherited from GpBaseAction.

For the user-defined inputs, a count of five and a small method that builds each descriptor from its number are enough. The number 3 gives I_vUSRDEFND3 and "User-defined field 3", as a String with false last, which is what the handwritten entry gives today. I leave the other entries as literals: their names and labels follow no numbering, and deriving them would only make them harder to read. The price is that a text search for I_vUSRDEFND3 no longer finds this class, though a search for I_vUSRDEFND does. I accept that for five entries that are otherwise identical.

Order and return type need some care. The range starts at 1, not 0, and the generated fields follow I_vLASTMNTDUSERID, so the list still holds seventeen descriptors in the present order. Concat yields a lazy sequence, so ToList is needed to hand back a real List<FieldMetadata>, and it also keeps every call returning a fresh list. Concat, Select and ToList come from System.Linq, which I import explicitly rather than rely on project-wide usings. The warning in the class summary stops being true and has to be reworded.

A test should pin the outcome and not the construction. It should check that the attribute and the metadata agree on "taCreateAccountGroup" and "account-group", that GetFields returns seventeen entries, and that the last five run from I_vUSRDEFND1 to I_vUSRDEFND5 with matching labels. Comparing the literal strings there matters, because a test that reads the constants would pass even if someone changed a key by accident.

@@ -4,6 +4,7 @@
  * seventeen input descriptors. Neither method reads its request argument, so every caller gets the
  * same answer.
  */
+using System.Linq;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -12,18 +13,27 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FixedAssets
 {
     /// <summary>
-    /// The key and entity given here are repeated verbatim in GetActionMetadata, so renaming one
-    /// without the other leaves the two out of step.
+    /// The key and entity given here are constants that GetActionMetadata reads as well, so a
+    /// rename reaches the attribute and the metadata together.
     /// </summary>
-    [EntityAction("taCreateAccountGroup", "account-group")]
+    [EntityAction(CreateAccountGroupAction.AccountGroupActionKey, CreateAccountGroupAction.AccountGroupEntity)]
     public class CreateAccountGroupAction : GpBaseAction
     {
+        /// <summary>Action key, used by the attribute and by GetActionMetadata.</summary>
+        internal const string AccountGroupActionKey = "taCreateAccountGroup";
+
+        /// <summary>Entity name, used by the attribute and by GetActionMetadata.</summary>
+        internal const string AccountGroupEntity = "account-group";
+
+        /// <summary>Number of user-defined inputs, numbered from 1.</summary>
+        private const int UserDefinedFieldCount = 5;
+
         /// <summary>
         /// A new ActionMetadata is built on each call with a target-typed constructor; the request
         /// is ignored.
         /// </summary>
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request) =>
-            new("taCreateAccountGroup", "Create account group", ActionType.Create, "account-group");
+            new(AccountGroupActionKey, "Create account group", ActionType.Create, AccountGroupEntity);
 
         /// <summary>
         /// Each call builds a new list, so a caller that edits it cannot affect later calls.
@@ -45,11 +55,20 @@
                 new ("I_vCLEARINGACCT",           "Clearing account",               FieldType.String,  false),
                 new ("I_vLASTMNTDDATE",           "Create date",                    FieldType.Date,    false),
                 new ("I_vLASTMNTDUSERID",         "User ID",                        FieldType.String,  false),
-                new ("I_vUSRDEFND1",              "User-defined field 1",           FieldType.String,  false),
-                new ("I_vUSRDEFND2",              "User-defined field 2",           FieldType.String,  false),
-                new ("I_vUSRDEFND3",              "User-defined field 3",           FieldType.String,  false),
-                new ("I_vUSRDEFND4",              "User-defined field 4",           FieldType.String,  false),
-                new ("I_vUSRDEFND5",              "User-defined field 5",           FieldType.String,  false),
-            };
+            }
+            .Concat(GetUserDefinedFields())
+            .ToList();
+
+        /// <summary>
+        /// Builds the user-defined inputs in ascending order. The number appears in both the field
+        /// name and the label, so the two always match.
+        /// </summary>
+        private static IEnumerable<FieldMetadata> GetUserDefinedFields() =>
+            Enumerable.Range(1, UserDefinedFieldCount)
+                .Select(number => new FieldMetadata(
+                    $"I_vUSRDEFND{number}",
+                    $"User-defined field {number}",
+                    FieldType.String,
+                    false));
     }
 }
